The range disc under a placed turret always disappears while that turret is being upgraded. There is no way to keep it visible, so a player who selects an upgrading turret cannot see how far it reaches. That is often exactly when range matters, for example when deciding whether the upgrade is worth waiting for. Add an opt-in, per-turret setting, adjustable in the inspector, that keeps the disc visible during an upgrade. With the setting off, turrets behave exactly as they do now, and types the disc does not recognise keep today's behaviour.

Today DisplayRange does two things. It first sets RangeDisplayed to true and scales the disc's transform to the parent SphereCollider radius on X and Z. It then walks a chain of tag checks. Each branch looks up one specific turret script on the parent (RailGun, AbsoluteKelvinScript, AntiMatterTurretScript, ElectroScript, QuantumComputerScript, PlasmaLaserScript) and reads its UpgradeInProgress flag. If the turret is not upgrading, the branch enables the child MeshRenderer and records true in RangeDisplayed through the chained assignment. If it is upgrading, the branch disables the renderer and records false. The hide-during-upgrade rule is therefore written six times, once inside every branch, and none of those copies can be overridden.

The request is narrow. Designers want to choose, per turret prefab, whether the disc stays visible while an upgrade runs. The current rule is the right default: a turret under construction plausibly should not advertise a range it is not yet using. So the new behaviour has to be opt-in. The natural home for the option is a public bool on this component, next to ValidPlacement. Unity serialises public fields, so the option appears in the inspector without extra plumbing. Its initialiser is false, which means every existing prefab keeps its current behaviour after the change.

The option could simply be threaded into each of the six branches as an extra condition. That would leave six copies of the same decision, and a seventh turret type would need the rule written correctly once more. The cleaner shape follows from what the branches actually differ in. Each one differs only in which component it asks for UpgradeInProgress. So I reduce each branch to reading that one value into a local, upgrading, and make the show-or-hide decision once after the chain. That single line becomes RangeDisplayed equal to the renderer's enabled, set to not upgrading or ShowRangeDuringUpgrade. It keeps the file's chained-assignment idiom, so RangeDisplayed and the renderer cannot drift apart.

I also considered collapsing the per-type lookups further, for example behind a shared base class. The six scripts probably do not share a common type that exposes UpgradeInProgress. This file cannot introduce one without defining things that live elsewhere, so the tag chain stays. It also keeps its Contains matching and its order, which the existing comment above it documents and which remains true.

There is one edge case the restructuring must not change. When the tag matches none of the six substrings, today's code leaves the MeshRenderer untouched, but RangeDisplayed has already been set to true at the top of the method. To keep that exactly, the chain gets a final else that returns early. The scale and the RangeDisplayed flag are still set as before, and the renderer keeps whatever state it had. This also satisfies C#'s definite-assignment rules, because every path that reaches the decision line has assigned upgrading. Without the else, the compiler would reject reading the local.

Here is a worked example. Take a rail gun whose collider radius is 33 and whose upgrade is in progress. Under the present lines, DisplayRange sets the scale to (33, 1, 33), takes the RailGun branch, finds UpgradeInProgress true, and disables the renderer. RangeDisplayStatus then returns false. Under the new lines with ShowRangeDuringUpgrade left false, upgrading is true, so not upgrading or false is false. The renderer is disabled and RangeDisplayed is false, which is identical. With ShowRangeDuringUpgrade ticked on that prefab, the expression is true, so the disc renders at (33, 1, 33) and RangeDisplayStatus returns true.

A second example: a plasma laser that is not upgrading. Before, the TurretLaser branch enabled the renderer and stored true. After, upgrading is false, so not upgrading is true and the result is true whatever the option says. The option only has an effect during an upgrade and never hides a disc that would otherwise show.

Other entry points need no change. DisableRange still turns the renderer off unconditionally, and the level controller relies on that to hide a tower's disc. The option is about what DisplayRange decides, not about overriding an explicit hide. ResetColor and InvalidPlacement only swap the texture and the ValidPlacement flag, so they are unaffected. During an upgrade the disc keeps whatever texture it last had, normally the valid one once the turret has been placed.

Beyond the method, the class comment at the top says DisplayRange shows the disc "unless that turret is mid-upgrade". That stops being the whole truth, so it gets a clause saying this applies only when the new option is off. The field itself gets a short comment explaining what it does and that it defaults to off, in the same comment style as the rest of the file.

Visibility depends on the current state, so I have to think about when it is re-evaluated. The decision is only made when DisplayRange is called. With the option off, a disc shown before an upgrade starts is probably hidden again the next time the caller invokes DisplayRange, exactly as today. With the option on, it simply stays. The component does not poll the upgrade flag, and adding polling would be a different feature.

A test should pin down the truth table for at least one turret type. Not upgrading with the option off or on must show the disc. Upgrading with the option off must hide it. Upgrading with the option on must show it. In every case RangeDisplayStatus must agree with the renderer's enabled state. A second test should give the disc an unrecognised tag, with the renderer starting disabled. DisplayRange must leave the renderer disabled, set RangeDisplayed true and still apply the collider scale. A third should check that the scale equals the collider radius on X and Z with Y at 1, whether or not the turret is upgrading.

Finally, the public surface stays compatible. DisplayRange, DisableRange, ResetColor, InvalidPlacement and RangeDisplayStatus keep their names and signatures, and ValidPlacement is untouched. Code that adds the component at runtime gets the new field at its default of false, and the level controller's calls to DisableRange behave exactly as before.

@@ -2,7 +2,8 @@
  * Controls the range disc drawn under a turret. Awake hides the child mesh and copies the valid
  * and invalid textures from the parent Turret. DisplayRange scales the disc to the parent's sphere
  * collider radius and shows it unless that turret is mid-upgrade, picking the subclass by tag
- * substring. ResetColor and InvalidPlacement swap the texture and the ValidPlacement flag during
+ * substring. Setting ShowRangeDuringUpgrade keeps the disc visible while an upgrade is in
+ * progress instead of hiding it. ResetColor and InvalidPlacement swap the texture and the ValidPlacement flag during
  * placement, and RangeDisplayStatus reports whether the disc is showing.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 	
 	private bool RangeDisplayed;
 	public bool ValidPlacement;
+	// When true, the range disc stays visible while the parent turret is mid-upgrade instead of
+	// being hidden. Off by default so existing turrets behave as before.
+	public bool ShowRangeDuringUpgrade = false;
 	private Texture ValidRange;
 	private Texture InvalidRange;
 	
@@ -34,72 +38,39 @@
 		
 		// Uses Contains, not equality, so any tag that includes the type name matches; branches
 		// are checked in order.
+		bool upgrading;
 		if(gameObject.tag.Contains("TurretRailGun"))
 		{
-			if(!GetComponentInParent<RailGun>().UpgradeInProgress)
-			{
-				RangeDisplayed = GetComponentInChildren<MeshRenderer>().enabled = true;
-			}
-			else
-			{
-				RangeDisplayed = GetComponentInChildren<MeshRenderer>().enabled = false;
-			}
+			upgrading = GetComponentInParent<RailGun>().UpgradeInProgress;
 		}
 		else if(gameObject.tag.Contains("TurretKelvin"))
 		{
-			if(!GetComponentInParent<AbsoluteKelvinScript>().UpgradeInProgress)
-			{
-				RangeDisplayed = GetComponentInChildren<MeshRenderer>().enabled = true;
-			}
-			else
-			{
-				RangeDisplayed = GetComponentInChildren<MeshRenderer>().enabled = false;
-			}
+			upgrading = GetComponentInParent<AbsoluteKelvinScript>().UpgradeInProgress;
 		}
 		else if(gameObject.tag.Contains("TurretAntiMatter"))
 		{
-			if(!GetComponentInParent<AntiMatterTurretScript>().UpgradeInProgress)
-			{
-				RangeDisplayed = GetComponentInChildren<MeshRenderer>().enabled = true;
-			}
-			else
-			{
-				RangeDisplayed= GetComponentInChildren<MeshRenderer>().enabled = false;
-			}
+			upgrading = GetComponentInParent<AntiMatterTurretScript>().UpgradeInProgress;
 		}
 		else if(gameObject.tag.Contains("TurretElectro"))
 		{
-			if(!GetComponentInParent<ElectroScript>().UpgradeInProgress)
-			{
-				RangeDisplayed = GetComponentInChildren<MeshRenderer>().enabled = true;
-			}
-			else
-			{
-				RangeDisplayed = GetComponentInChildren<MeshRenderer>().enabled = false;
-			}
+			upgrading = GetComponentInParent<ElectroScript>().UpgradeInProgress;
 		}
 		else if(gameObject.tag.Contains("TurretQuantum"))
 		{
-			if(!GetComponentInParent<QuantumComputerScript>().UpgradeInProgress)
-			{
-				RangeDisplayed = GetComponentInChildren<MeshRenderer>().enabled = true;
-			}
-			else
-			{
-				RangeDisplayed = GetComponentInChildren<MeshRenderer>().enabled = false;
-			}
+			upgrading = GetComponentInParent<QuantumComputerScript>().UpgradeInProgress;
 		}
 		else if(gameObject.tag.Contains("TurretLaser"))
 		{
-			if(!GetComponentInParent<PlasmaLaserScript>().UpgradeInProgress)
-			{
-				RangeDisplayed = GetComponentInChildren<MeshRenderer>().enabled = true;
-			}
-			else
-			{
-				RangeDisplayed = GetComponentInChildren<MeshRenderer>().enabled = false;
-			}
+			upgrading = GetComponentInParent<PlasmaLaserScript>().UpgradeInProgress;
 		}
+		else
+		{
+			// Unknown turret type: leave the mesh as it is.
+			return;
+		}
+		
+		// A turret mid-upgrade hides its disc unless ShowRangeDuringUpgrade is set.
+		RangeDisplayed = GetComponentInChildren<MeshRenderer>().enabled = !upgrading || ShowRangeDuringUpgrade;
 	}
 	
 	public void DisableRange()
